A throne's upgrade price can only be read one level at a time. Anything that needs the price of a climb over several levels, such as a multi-level upgrade preview or a refund total, has to walk the rows itself and remember that a row's cost is paid when leaving its level. That is easy to get wrong by one row.

The throne level table should answer directly what stone and gold it takes to go from one level to another for a given quality. A climb the table cannot price must be distinguishable from a free one. Existing lookups must keep working unchanged.

Today the category only collects rows: each config is appended to the list for its Quality, and that is all the load step does with it. A row carries its own costs and stats, and nothing in it says how much was spent on the way there. The question "what does level 2 to level 5 cost" therefore has no answer in the table, only the ingredients for one.

Callers do need that answer. The message handler and the command provider both add up CostStone row by row, and the handler does the same for CostGold. The rule they must respect is visible in the upgrade command, which charges the costs of the row it gets for throne.Level, the level the throne has now. So row n is the price of leaving level n, and a climb from a to b pays rows a through b - 1. Including row b by mistake overcharges by one level, and that rule belongs next to the data.

I considered a plain loop over the rows inside a new query. It would work, but the load step already visits every row in list order, with the preceding row for that quality sitting at the end of the list. Recording a running total there costs almost nothing, and it turns the query into one subtraction. It also gives each row a useful figure of its own: what has been spent to reach it from level 1, which is what a refund wants.

The totals go on the row and not in a second dictionary in the category. A parallel structure would have to be kept aligned with m_LevelCfgs by quality and by position, while a value on the row cannot drift away from it. The new members are SpentStone and SpentGold, filled by AccumulateCost, which is internal because only the category should drive it. They are derived and not stored columns, so their getters return the fields directly and the set of columns the table needs does not change.

AccumulateCost assigns and never adds to what is already there. The first row of a quality has no predecessor and gets zero for both totals; every later row gets its predecessor's total plus its predecessor's cost. If the same row objects ever pass through the load step again, they end up with the same numbers and not doubled ones.

Take a quality with three rows costing 10, 20 and 30 stone and 100, 200 and 300 gold. At present loading them leaves three rows in a list, and a caller who wants level 1 to level 3 has to fetch rows 1 and 2 and add them. With the totals in place the rows hold 0, 10 and 30 spent stone and 0, 100 and 300 spent gold. TryGetUpgradeCost for 1 to 3 gives 30 stone and 300 gold, and for 2 to 3 it gives 20 and 200. The third row's own 30 and 300 are counted in neither, because nobody leaves level 3.

The query has to separate "costs nothing" from "cannot be priced". Going from 2 to 2 is a legitimate climb of zero steps, so it returns true with both amounts at 0. Going from 1 to 4 in the same example has no target row, and an unknown quality has none either, so both return false. A start below 1 or a target below the start is also refused before any row is fetched, since levels are one-based and a downgrade has no price. The out amounts are 0 in every refused case, so a caller must look at the return value and not at the numbers.

I use long for the sums. The individual costs are int, but two levels at 1,500,000,000 gold each already add up to more than an int holds, and a silent wrap to a negative price would be nasty. The additions start from a long total, so they are carried out in long. A caller that needs an int for something like UseGold will have to convert, which at least makes the narrowing a visible decision.

The totals depend on the rows of a quality arriving in level order. That is not a new demand, because the header comment already says lookups rely on it, but now a misordered table would also give wrong prices. I extend that sentence to say so. I don't sort here, since that could change which row existing callers get.

A test should pin the three-row example, including that the target row's own cost is left out, plus the equal-level case returning true with zeros. It should also cover a target past the last row, a start of 0, a reversed pair and an unknown quality, all returning false. Two qualities interleaved in the source are worth one case, to show that their totals do not mix. The callers that sum by hand can probably move over later; they keep working as they are.

@@ -2,8 +2,9 @@
  * Buckets throne level rows by Quality and serves them by quality and one-based level. A caller
  * can pass the quality directly, or pass a throne whose Quality is looked up in
  * ThroneConfigCategory. Each row holds upgrade costs and stat values, parsed lazily from its DB
- * record on first property access. Lookups rely on each quality's list holding one row per level,
- * in the order dict yields them.
+ * record on first property access. While loading, each row also gets the total cost of reaching its
+ * level, so a climb over several levels can be priced at once. Lookups and cost totals rely on each
+ * quality's list holding one row per level, in the order dict yields them.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +34,10 @@
                 {
                     m_LevelCfgs.Add(config.Quality, new List<ThroneLevelConfig>());
                 }
-                m_LevelCfgs[config.Quality].Add(config);
+                // The last row added so far is the level just below this one.
+                List<ThroneLevelConfig> configs = m_LevelCfgs[config.Quality];
+                config.AccumulateCost(configs.Count > 0 ? configs[configs.Count - 1] : null);
+                configs.Add(config);
             });
 		}
 
@@ -89,6 +93,33 @@
 
             return 0;
         }
+
+		/// <summary>
+		/// Gives the stone and gold needed to go from fromLevel to toLevel. A row's cost is paid when
+		/// leaving its level, so the row of toLevel is not counted. Equal levels cost 0. Returns
+		/// false, with both costs 0, for an unknown quality, a level without a row, or a toLevel
+		/// below fromLevel.
+		/// </summary>
+		public bool TryGetUpgradeCost(int quality, int fromLevel, int toLevel, out long stone, out long gold)
+		{
+			stone = 0;
+			gold = 0;
+			if (fromLevel < 1 || toLevel < fromLevel)
+			{
+				return false;
+			}
+
+			ThroneLevelConfig toConfig = GetConfig(quality, toLevel);
+			if (toConfig == null)
+			{
+				return false;
+			}
+
+			ThroneLevelConfig fromConfig = GetConfig(quality, fromLevel);
+			stone = toConfig.SpentStone - fromConfig.SpentStone;
+			gold = toConfig.SpentGold - fromConfig.SpentGold;
+			return true;
+		}
 
 		public override Type ConfigType
 		{
@@ -117,6 +148,8 @@
 		protected int m_Atk;
 		protected int m_Defend;
 		protected Fix64 m_DamageReduce;
+		protected long m_SpentStone;
+		protected long m_SpentGold;
 		public int Quality
         { 
         	get
@@ -196,6 +229,30 @@
         	}
  
             protected set { m_DamageReduce = value; }
+		}
+
+		/// <summary>
+		/// Stone spent to reach this level from level 1. Set by AccumulateCost, not read from the DB.
+		/// </summary>
+		public long SpentStone
+		{
+			get { return m_SpentStone; }
+		}
+		/// <summary>
+		/// Gold spent to reach this level from level 1. Set by AccumulateCost, not read from the DB.
+		/// </summary>
+		public long SpentGold
+		{
+			get { return m_SpentGold; }
+		}
+
+		/// <summary>
+		/// previous is the row one level below in the same quality, or null for the first level.
+		/// </summary>
+		internal void AccumulateCost(ThroneLevelConfig previous)
+		{
+			m_SpentStone = previous == null ? 0 : previous.SpentStone + previous.CostStone;
+			m_SpentGold = previous == null ? 0 : previous.SpentGold + previous.CostGold;
 		}
 
 		public ThroneLevelConfig()
